Leaving slide master view while a style is being created should run the styles document toggle, but the decision can rest on the wrong remembered view. If creation starts in master view, the first departure is missed. Master view noticed only through a shape selection is also ignored, and a view remembered from an earlier session can trigger the toggle wrongly. Each session should start from the window's actual view and carry nothing over from the last. Each departure seen by a slide event should run the toggle once, even if the command fails or causes further events.

The document decides whether slide master view was left by comparing two values inside SlideSelectionChanged: the view the window reports now, and the value IsMasterView kept from the previous slide event. The toggle for the styles document runs when the present view is not master and the stored one is. The comparison is sound. What goes wrong is the stored half, which only a slide event ever writes there, and which is therefore only as good as the last slide event that happened to arrive.

The first gap is the start of a session. OnNavigatedTo queues the search job, attaches the handlers and fills the inspector, but never reads the view. Suppose the window is already in master view when a fresh document is navigated to. IsMasterView is false, because it is a plain bool property. The user switches back to normal view and a slide event arrives: the local isMasterView is false, the stored value is false, the condition fails and the toggle does not run. The comment in the handler even states that the first event never triggers it, yet the header promises the toggle for leaving master view while subscribed.

The second gap is the opposite. OnNavigatedFrom clears the inspector, detaches the handlers and marks the styles document stale, but leaves IsMasterView alone. Say a slide event in master view stores true and the user then navigates away. Later the window is in normal view and the same document is navigated to again. The first slide event compares false now with true from the old session, so the toggle runs although nobody left master view in this session.

Both have one cause: the remembered view has no lifetime tied to the subscription. So I read the window's view just before InitHandlers in OnNavigatedTo, and set the property back to false right after ExitHandlers in OnNavigatedFrom. With the first example the stored value starts as true, the first slide event in normal view sees true before and false now, and the toggle runs. With the second it starts as false, and the same event does nothing.

Reading the view on arrival already cures the stale value, so the reset on departure needs its own reason. It stops the public property from carrying the old session's answer once the session ends. It also helps if an event is already being delivered when navigation detaches the handlers: an ordinary event can still call a delegate from the list it started with. Such a late call finds false as the earlier state and cannot run the toggle. It may store the current view again, but the next arrival overwrites that.

A third gap is that master view can be seen without being recorded. The window selection handler refreshes the inspector and ignores the view. If the user enters master view, selects a shape there and goes back, and only the return raises a slide event, the present code compares false with false and stays silent. Whether the platform raises a slide event on entry probably varies with how the view is switched, so I do not want the result to depend on it. A selection change during navigation now records master view when it finds the window there.

That recording goes one way on purpose. If the selection handler also stored false, a selection event arriving just ahead of the slide event on the way out would erase the very fact the slide handler needs: true would become false, and the departure would be lost again. So it may only raise the flag. Running the toggle from the selection handler as well would close the same hole, but it would make the command fire from a second event, at a different moment from today. I keep the slide event as the only trigger.

The order inside the slide handler matters too. Today the command executes first and the new state is stored afterwards. While it executes, IsMasterView is still true, so a nested slide event raised by the command would satisfy the same condition and run the toggle a second time, which for a toggle probably means undoing the first. I store the view before executing. A nested event in normal view then compares false with false and stops. The command probably also navigates away from this document, and the early store means the handler writes nothing over the reset once the command returns.

One consequence deserves to be said openly. If the command throws, the present code never reaches the assignment, so the next slide event in normal view tries again. With the state stored first, that retry no longer happens, and the toggle runs again only after master view has been entered and left once more. I think that is right: a departure is one occurrence, and a failing command fired on every later slide event would be worse than a single failure.

IsMasterView stays a public property with a public setter, since a binding or another class may use it. Its value does change at moments an observer could notice: it can be true straight after arrival, true after a selection in master view, and false once the document is left. The configurator that filters Inspector nodes and the search job that takes the document in its constructor have no evident interest in it. The header and handler comments also have to change, because the remark about the first event stops being true.

Reading the view on arrival makes the same WindowContext.Window.IsMasterView() call the slide handler already makes, only earlier. It still has to be checked that the window is ready at that point, although the inspector is filled from the current selection in the same method, so probably it is. I add no fallback, since guessing a view would bring back the wrong answer this is meant to remove.

Tests should pin down the sequences rather than the property alone. Arriving in master view and then a slide event in normal view gives one toggle. Leaving the document in master view, returning in normal view and raising a slide event gives none. A selection change in master view, then one in normal view, then a slide event in normal view gives one. A command that raises another slide event while it executes still gives one. Staying in normal view, or going from normal to master view, gives none, as today.

@@ -2,9 +2,11 @@
  * Drives the style creation document. Navigating to it queues a taxonomy search job, subscribes to
  * PowerPoint selection events and shows a lone selected shape in the inspector. Navigating away
  * clears the inspector, unsubscribes and flags the styles document for refresh. While subscribed,
- * leaving slide master view runs the styles document toggle command. InitHandlers and ExitHandlers
- * are paired through these navigation hooks, so the handlers are attached only while the document
- * is navigated to.
+ * leaving slide master view runs the styles document toggle command, once for each time the view
+ * is left. The view is read on navigating to the document and forgotten on navigating away, so no
+ * state passes from one style creation to the next. InitHandlers and ExitHandlers are paired
+ * through these navigation hooks, so the handlers are attached only while the document is
+ * navigated to.
  */
 using System.Linq;
 using MelmeTor.Model;
@@ -58,17 +60,24 @@
 
         void SlideSelectionChanged(object sender, EventSlideSelectionChanged e)
         {
-            var isMasterView = WindowContext.Window.IsMasterView();
-            // IsMasterView holds the state from the previous event. The toggle runs only on a
-            // change from master view to normal view. Because IsMasterView starts false, the first
-            // event never triggers it.
-            if(!isMasterView && IsMasterView)
-            {
-                Container.CommandByType<CommandToggleComponent<
-                    Models.StylesDocument>>()
-                    .Execute(null);
-            }
-            IsMasterView = isMasterView;
+            // Leaving master view is acted on here only. The new state is stored before the
+            // command runs, because the command may raise further events or navigate away from
+            // this document while it executes.
+            if (!UpdateMasterView())
+                return;
+
+            Container.CommandByType<CommandToggleComponent<
+                Models.StylesDocument>>()
+                .Execute(null);
+        }
+
+        // Stores the current view in IsMasterView. Returns true only if the window was known to be
+        // in master view before this call and is no longer in it.
+        bool UpdateMasterView()
+        {
+            var wasMasterView = IsMasterView;
+            IsMasterView = WindowContext.Window.IsMasterView();
+            return wasMasterView && !IsMasterView;
         }
 
         public void ExitHandlers()
@@ -80,9 +89,12 @@
         void WindowSelectionChangedHandler(object sender, EventWindowSelectionChange e)
         {
             // Only while the document is navigated to does a selection change refresh the
-            // inspector. Otherwise the inspector is emptied.
+            // inspector and take note of master view. Otherwise the inspector is emptied.
             if (IsNavigated.Value)
+            {
+                NoteMasterViewEntered();
                 InitInspector();
+            }
             else ExitInspector();
         }
 
@@ -91,6 +103,9 @@
             base.OnNavigatedTo();
             Library.SearchJobQueue.Enqueue(Container.Factory
                 .Create<TaxonomySearchJob>(Container, this));
+            // The view is read before subscribing, so the first slide event already has a true
+            // state to compare with.
+            InitMasterView();
             InitHandlers();
             InitInspector();
         }
@@ -100,6 +115,8 @@
             base.OnNavigatedFrom();
             ExitInspector();
             ExitHandlers();
+            // Forgotten after unsubscribing, so a late event finds no master view to leave.
+            ExitMasterView();
             // Marks the styles document stale so it reloads after style creation ends.
             Container.ComponentByType<Models.StylesDocument>()
                 .RequiresRefresh.Value = true;
@@ -121,7 +138,26 @@
             Inspector.Shape.Value = null;
         }
 
+        void InitMasterView()
+        {
+            IsMasterView = WindowContext.Window.IsMasterView();
+        }
+        // Only ever sets the state to true. A selection event may arrive before the slide event
+        // when master view is left, and clearing the state here would hide that change from
+        // SlideSelectionChanged.
+        void NoteMasterViewEntered()
+        {
+            if (WindowContext.Window.IsMasterView())
+                IsMasterView = true;
+        }
+        void ExitMasterView()
+        {
+            IsMasterView = false;
+        }
+
         public NodeShape Inspector { get; set; }
+        // The last known view of the window while the document is navigated to: true for slide
+        // master view. Reset to false on navigating away.
         public bool IsMasterView { get; set; }
         [Inject]
         public PptApi.PptApi PptApi { get; set; }
